After Reset, reading Data on a BasicCardCommand fixes the default Le for good. If more data is appended afterwards, the next read still carries the Le chosen for the shorter data, so the card is asked for the wrong length. As long as the caller has not assigned LE, the default should match the data present at each read or SetDefaultLE call, including the existing failure for an Lc above 255 without extended Le. An LE the caller assigns or disables must still win.

SetDefaultLE only acts while isLeSet is false, and isLeSet is meant to record that somebody has chosen an Le. The trouble is that SetDefaultLE stores its own choice through LE or DisableLE, and both of these set the same flag. A computed default therefore becomes indistinguishable from an explicit choice. Because the Data getter calls SetDefaultLE, merely looking at the bytes is enough to freeze the value.

Take a command that has just been Reset. If Data is read while the command is empty, lc is 0 and Le is disabled. After 4 data bytes are appended, the next read finds isLeSet true and skips the calculation, so Le stays disabled although the rule for 4 bytes gives LE = 4. Likewise, a read at 2 data bytes picks LE = 2, and growing the data to 6 bytes leaves it at 2. With the flag cleared once the default has been stored, the second read in these two cases gives 4 and 6. If a variable-length string is appended after the first read, the second read gives 0, as the existing rule intends.

The smallest sound fix is to let SetDefaultLE set isLeSet back to false after it has picked a value. At that point the flag is known to have been false on entry, so no caller's choice is lost. The early return in the lc == 0 branch has to go, otherwise the disabled case would stay frozen; an if / else if / else chain lets all three outcomes reach the same final statement. I considered a second flag for "default applied", but it would only restate what isLeSet should already mean, and it would add a field to a Serializable class. Computing Le in the Data getter without storing it is no better, since callers also call SetDefaultLE directly and then read cmd.LE.

Repeated reads without appends stay harmless, because the same lc and isVariableLength lead to the same Le. An LE assignment or DisableLE call made after a default was picked sets isLeSet again, so it wins from then on. One consequence is noticeable: if data grows past 255 bytes after a read, without extended Le, the next read throws from the setter instead of returning a stale Le. That is what a first read at that size already does. A newly constructed command still starts with isLeSet set by the base constructors, and I leave that alone because changing it would alter the Le of commands that callers send today.

Three comments claim that the picked default counts as set, so they need rewording. I still have to check that assigning LE after DisableLE enables Le again in the base class, which is probably so. Tests should Reset a command, read Data, append, and read again for the empty, fixed and string cases, and should confirm that LE = 2 and an explicit DisableLE both survive later appends and reads.

@@ -23,7 +23,8 @@
 	    /// </summary>
 	    private bool isVariableLength = false;
 		/// <summary>
-		/// Set by any LE assignment, including DisableLE and SetDefaultLE itself. Because the base
+		/// Set by any LE assignment, including DisableLE. SetDefaultLE clears it again after picking
+		/// a default, so that only an Le chosen by the caller counts as set. Because the base
 		/// constructors assign LE through the overridden property, a newly constructed command
 		/// already has this flag set, so the default Le is applied only after Reset clears it.
 		/// </summary>
@@ -165,7 +166,8 @@
 		/// </summary>
 		public virtual void SetDefaultLE()
 		{
-			// An LE assigned explicitly, or one set by an earlier call here, is left alone.
+			// An LE assigned explicitly is left alone. A default picked by an earlier call is
+			// worked out again, because data may have been appended since.
 			if(!isLeSet) 
 			{
 				int lc = this.ExtendedLC;
@@ -175,11 +177,9 @@
 				{
 					// With no data there is nothing to echo, so Le is left out.
 					DisableLE();
-					return;
 				}
-
 				// we expect variable length returned
-				if (isVariableLength)
+				else if (isVariableLength)
 				{
 					// Zero asks the card for whatever length it returns.
 					LE = 0;
@@ -191,6 +191,9 @@
 					// makes the setter throw.
 					LE = lc;
 				}
+
+				// The assignments above mark LE as set, but a default is not the caller's choice.
+				isLeSet = false;
 			}
 		}
 
@@ -219,8 +222,8 @@
 		{
 			get
 			{
-				// Reading Data may change LE and marks it as set, so appends made after this read
-				// no longer change the Le that was picked.
+				// Reading Data may change LE, but a default picked here is not final: if more data
+				// is appended after this read, the next read picks the Le that fits it.
 				SetDefaultLE();
 				return base.Data;
 			}
